The 7.5 campaign is meant only for accounts created before 18 August 2020 UTC. An account whose creation time was never filled in is currently treated as one of those old accounts, so the campaign counts as valid for someone whose age we don't know. A missing creation time should make the campaign not valid. Accounts with a real creation time should get the same answer as today.

CheckIfValid reads CreatedOn from the current account, converts it to UTC and returns true when the result is strictly earlier than 2020-08-18 00:00 UTC. The only question it asks is whether the date is early enough. A creation time that nobody set is still a date, namely the default one in year 1, and that is earlier than any cutoff. Missing data therefore reads as the oldest possible account, and the method confidently says yes where it should admit that it has nothing to go on.

Two inputs show the difference. With an unset creation time, the present comparison puts a date in year 1 against August 2020 and gives true; with the new check in front, the year is recognised as unset and the result is false. With an account created on 2020-03-01 at noon UTC, the year is 2020, the new check lets it through, and the cutoff comparison gives true as it does now. A time exactly on the cutoff still fails the strict comparison, so that boundary does not move.

I look at the year and not at equality with DateTime.MinValue because of the UTC conversion. On a device five hours behind UTC, a default date with no kind attached converts to 05:00 on the first day of year 1, which no longer equals the minimum value. Ahead of UTC the conversion stops at the minimum, so the year is 1 there as well. Comparing the year covers all of these without caring about the device's time zone. Throwing an exception would be the other option, but the method answers a yes or no question, and an unknown age is a good enough reason to say no to a marketing message.

I keep the scope to the creation time. I don't add a lower limit such as a launch date for the service, because nothing here says what that date would be, and a wrong guess would shut out genuine accounts. An account object that is absent altogether is a separate matter and behaves as before. Since the account is read on every call, a creation time that arrives later is picked up the next time the campaign is checked. The marketing engine creates this campaign without arguments, and that keeps working. The comment at the top of the file describes who the campaign is for, so it should mention the unset case too.

A test should pin down four cases: an unset creation time gives false, a time shortly before the cutoff gives true, the cutoff itself gives false, and a later time gives false. The unset case is worth running with a local time zone behind UTC, because that is where a plain minimum-value comparison would go wrong. Whether the account in the global settings can easily be replaced in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Marketing campaign limited to accounts created before a UTC cutoff. Its four-section message
- * mixes HTML content with plain text. The first section offers the view-upgrades action and the
- * third offers email support. The methods share no state and build the message again on every
- * call.
+ * Marketing campaign limited to accounts created before a UTC cutoff. An account whose creation
+ * time was never set is left out, because nothing shows that it is old enough.
+ *
+ * The four-section message mixes HTML content with plain text. The first section offers the
+ * view-upgrades action and the third offers email support. The methods share no state and build
+ * the message again on every call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,10 +25,24 @@
         private static readonly Guid _campaignId = new Guid("BE49B7EE-A3DF-465B-BE53-920C1389820F");
         public Guid CampaignId { get { return _campaignId; } }
 
+        /// <summary>
+        /// Year of the default date, which an account holds when its creation time was never set.
+        /// </summary>
+        private const int _unsetCreationYear = 1;
+
         public bool CheckIfValid() {
-            // The account time is converted to UTC before the strict comparison, so a creation
-            // time equal to the cutoff gives false.
-            if (FenraVel.Common.Services.GlobalSettings.AppSettings.UserAccount.CreatedOn.ToUniversalTime() < new DateTime(2020, 08, 18, 0, 0, 0, DateTimeKind.Utc))
+            // The account time is converted to UTC before both checks below.
+            var createdOn = FenraVel.Common.Services.GlobalSettings.AppSettings.UserAccount.CreatedOn.ToUniversalTime();
+
+            // An unset time lies before any cutoff and would pass for a very old account. Only the
+            // year is compared, because the conversion can move the default date by some hours.
+            if (createdOn.Year == _unsetCreationYear)
+            {
+                return false;
+            }
+
+            // The comparison is strict, so a creation time equal to the cutoff gives false.
+            if (createdOn < new DateTime(2020, 08, 18, 0, 0, 0, DateTimeKind.Utc))
             {
                 return true;
             }
